The appointed-video check gives full marks to any picture on the slide whose XML contains the three texts, even a still image merely named after the video. Only a picture that really carries a video should earn the score, so that a screenshot or poster image cannot pass.

The check is meant to confirm that a given video was inserted, but the loop only looks at text. It takes each candidate's InnerXml, drops strIgnore, lowercases it and tests it for the three strings. A still image and an inserted video are both Picture elements in a slide, and a shape name or alternative text is part of that XML. So nothing here separates the video from an image labelled like it.

Take the texts "Intro", ".mp4" and "id=", and assume strIgnore touches none of them. A plain image whose properties read id="4" name="Intro.mp4" contains all three and counts as a match today. With the new condition it is skipped, because it has no video reference, and unless another picture qualifies the rule scores 0. A real video with the same name has a videoFile element among its non-visual properties, so it goes on to the same text comparisons and still matches.

I could search picXml for the word "videofile", but that repeats the weakness: a shape name or description could contain the word. The Open XML library already models the element as VideoFromFile, and QuickTime references have their own type, QuickTimeFromFile. Asking the picture for descendants of either type tests structure instead of wording. I leave audio out on purpose, since the rule is about a video. The test belongs inside the loop, per picture, so that a video with the wrong texts and an image with the right ones cannot combine into a match.

The method keeps its signature, and callers go in through CheckPPT with three strings, so they need no change. Scores do change for still images that match by text alone, and it remains to be checked that no existing rule relies on that. Tests should pin down a matching still image, a matching video, a video lacking one text, and a slide holding a matching image beside a non-matching video. The summary at the top should state the new condition as well.

@@ -1,6 +1,6 @@
 /*
- * Scores one rule by checking whether a picture element on the rule's slide holds three given
- * texts in its inner XML, returning fltScor on a match and 0 otherwise. It finds the slide through
+ * Scores one rule by checking whether a picture element on the rule's slide carries a video and has
+ * three given texts in its inner XML, returning fltScor on a match, else 0. It finds the slide through
  * GetSlidePart and GetSlide, then collects candidates with GetAppointedSlidePartElementListPic.
  * Every failure path, including any exception, calls WriteError with strBackError and strError and
  * returns 0.
@@ -75,6 +75,9 @@
                     // that text; all three of strNew1, strNew2 and strNew3 must appear in the same
                     // picture.
                     string picXml = pic.InnerXml.ToString().Replace(strIgnore, "").ToLower();
+                    // A still image can carry the same texts, so only a picture with a video counts.
+                    if (!PictureHoldsVideo(pic))
+                        continue;
                     if (!picXml.Contains(strNew1.Replace(strIgnore, "").ToLower()))
                         continue;
                     if (!picXml.Contains(strNew2.Replace(strIgnore, "").ToLower()))
@@ -99,6 +102,17 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 判斷圖片元素是否含有影片
+        /// </summary>
+        /// <param name="pic">圖片元素</param>
+        /// <returns>含有影片則為 true</returns>
+        private static bool PictureHoldsVideo(Picture pic)
+        {
+            return pic.Descendants<DocumentFormat.OpenXml.Drawing.VideoFromFile>().Any()
+                || pic.Descendants<DocumentFormat.OpenXml.Drawing.QuickTimeFromFile>().Any();
+        }
         #endregion
     }
 }
